OpenDrawerAndWaitForClose returns at once when the cash drawer is already open, so a caller who needs the drawer shut before going on gets no wait and no beep. Let callers choose to have an already open drawer waited for as well, with the same beep settings. Calls that do not ask for this must behave exactly as they do today.

OpenDrawerAndWaitForClose does all its work inside a check that DrawerOpened is false. It opens the drawer, and if the result is OPOS_SUCCESS and the device reports the drawer open, it calls WaitForDrawerClose with the four beep values. When the drawer is already open on entry, the whole block is skipped and the method returns whatever ResultCode holds from an earlier OPOS call. If that earlier call succeeded, the caller receives OPOS_SUCCESS while the drawer still stands open, and nothing in the return value says that no wait took place.

Simply waiting in every case would be shorter, but WaitForDrawerClose blocks, and an existing caller may rely on the immediate return for an open drawer. I therefore make it a choice per call: an overload takes a fifth argument, waitIfAlreadyOpen, and the existing override delegates to it with false. I do not want to give that argument a default value. C# prefers an applicable method declared in the derived class over an override of a base method, so a four-argument call on a NormelorCashDrawer would silently bind to the new method. With a required argument, four-argument calls keep resolving as they do now.

Take a drawer that is already open, an earlier call that succeeded, and the beep values 10000, 1000, 200 and 500. Today the method makes no OPOS method call and returns OPOS_SUCCESS immediately. With the new overload and true, those four values go to WaitForDrawerClose, and the returned code is the one that this call leaves in ResultCode. With false, or through the four-argument method, the result is the same as today. For a drawer that is closed on entry the flag makes no difference: it is opened, and the wait follows only if opening succeeds and the drawer reports open.

The new branch must not copy the OPOS_SUCCESS check from the opening branch. There, ResultCode describes the OpenDrawer call just made, but for an already open drawer it belongs to some earlier operation. A failure left over from that operation would wrongly suppress the wait. The drawer may also be closed by hand between reading DrawerOpened and starting the wait; WaitForDrawerClose should then return promptly, though that is worth checking on the real device. The comment at the top of the file should mention the choice, because the default is easy to misread from the method name.

A test needs a substitute for the OPOS object or a real drawer. It should pin down that an open drawer with true gets exactly one WaitForDrawerClose call with unchanged beep values, even after an earlier failed result, and that false and the four-argument form make none. Callers obtain the drawer through GetCashDrawer, which returns NormelorCashDrawer, so they can reach the overload directly; code that holds it as the base CashDrawer will probably need a cast.

@@ -3,7 +3,8 @@
  * device numbers 1 and 2, each bound to a fixed OPOS device name. Callers get an instance from
  * GetCashDrawer and must call Initialize to open, claim and enable the device before the other
  * calls. Close disables, releases and closes it. Each operation stores the OPOS result code in
- * _resultCode and returns it.
+ * _resultCode and returns it. OpenDrawerAndWaitForClose does not wait for a drawer that was open
+ * before the call, unless the caller asks for that with waitIfAlreadyOpen.
  */
 using POS.Devices;
 
@@ -80,6 +81,16 @@
 
         public override int OpenDrawerAndWaitForClose(int beepTimeout,int beepFrequency, int beepDuration, int beepDelay)
         {
+            return OpenDrawerAndWaitForClose(beepTimeout, beepFrequency, beepDuration, beepDelay, false);
+        }
+
+        /// <summary>
+        /// Opens a closed drawer and waits until it is closed again. A drawer that is already open
+        /// is waited for only when waitIfAlreadyOpen is true; otherwise the call returns at once
+        /// with the result code of the previous OPOS call.
+        /// </summary>
+        public int OpenDrawerAndWaitForClose(int beepTimeout, int beepFrequency, int beepDuration, int beepDelay, bool waitIfAlreadyOpen)
+        {
             if (!_cashDrawer.DrawerOpened)
             {
                 _cashDrawer.OpenDrawer();
@@ -88,6 +99,12 @@
                 if (_cashDrawer.ResultCode == (int)OPOS_Constants.OPOS_SUCCESS)
                     if (_cashDrawer.DrawerOpened)
                         _cashDrawer.WaitForDrawerClose(beepTimeout, beepFrequency, beepDuration, beepDelay);
+            }
+            else if (waitIfAlreadyOpen)
+            {
+                // ResultCode still belongs to an earlier OPOS call here, so it must not decide
+                // whether to wait.
+                _cashDrawer.WaitForDrawerClose(beepTimeout, beepFrequency, beepDuration, beepDelay);
             }
             return _resultCode = _cashDrawer.ResultCode;
         }
